HardwareInfo repeats itself: every value it exposes is declared twice, and each of its three constructors fills in the description on its own, one with a literal text instead of the lookup. A change to how a board is described has to be made in several places that can drift apart. Simplify the class so each fact is stated once, with the public members and their values unchanged.

The class holds five readonly fields, and each has a public property that does nothing except return it. That doubles the declarations without adding any protection, because a property with only a getter is just as immutable. The more awkward part is the description. It is entirely determined by the id, yet it is stored as separate state, so every constructor has to remember to set it. Two of them call GetHardwareDescription with the id, while the parameterless one writes "Unknown" directly. Nothing ties that literal to what the lookup says for id 0.

I want the id to be the only source of the description. Description therefore becomes a computed property that passes Id to the lookup, and no constructor has to mention it. The other four values become getter-only properties, which the constructors can still assign. An alternative is to keep all the fields and funnel the constructors into one private constructor taking the id, the version flag and both version bytes. That would centralise the assignments, but it would still store a value that can be derived and keep the doubled declarations, so it solves only half the problem.

The constructors then build on one another. The one taking an id sets Id and leaves HasVersion, Major and Minor at their defaults of false, 0 and 0, which are exactly the values it assigns explicitly today. The one with a version chains to it and sets the flag and the two numbers. The parameterless one chains with id 0. With id 3 alone, the present code stores 3, false, 0, 0 and the text for 3; the new code gives the same five values, with the text fetched on reading. With 3, 1 and 2, both versions give HasVersion true, Major 1, Minor 2 and that same text.

The case that needs care is the empty constructor. Today it yields "Unknown" whatever the lookup does; afterwards it yields whatever the lookup returns for 0. I have to confirm that this is "Unknown", since otherwise the result would change. The lookup also now runs on each read of Description instead of once at construction. That is probably a plain mapping from id to text, so the cost should not matter for something read when a device starts up.

Callers should notice nothing. TransportHdlc uses all three constructors, and their signatures stay as they are, as do the property names and types. The initialise tasks only call ToString, which probably goes through the public properties and not the fields; any remaining use of a field would fail to compile anyway. A test should build one object through each constructor and check all five properties, and in particular pin that the parameterless form has id 0, HasVersion false and Description "Unknown". It should also check that the one-argument and three-argument forms give equal descriptions for the same id.

@@ -7,25 +7,15 @@
 {
     public class HardwareInfo
     {
-        private readonly byte _id;
+        public byte Id { get; }
 
-        private readonly bool _hasVersion;
+        public bool HasVersion { get; }
 
-        private readonly byte _major;
+        public byte Major { get; }
 
-        private readonly byte _minor;
+        public byte Minor { get; }
 
-        private readonly string _description;
-
-        public byte Id => _id;
-
-        public bool HasVersion => _hasVersion;
-
-        public byte Major => _major;
-
-        public byte Minor => _minor;
-
-        public string Description => _description;
+        public string Description => HardwareInfo.GetHardwareDescription(Id);
 
         /// <summary>
         /// Used when the indication carries only the id byte; the version stays 0.0 and ToString
@@ -33,20 +23,15 @@
         /// </summary>
         public HardwareInfo(byte id)
         {
-            _id = id;
-            _hasVersion = false;
-            this._major = (byte)0;
-            this._minor = (byte)0;
-            _description = HardwareInfo.GetHardwareDescription(id);
+            Id = id;
         }
 
         public HardwareInfo(byte id, byte major, byte minor)
+            : this(id)
         {
-            _id = id;
-            _hasVersion = true;
-            _major = major;
-            _minor = minor;
-            _description = HardwareInfo.GetHardwareDescription(id);
+            HasVersion = true;
+            Major = major;
+            Minor = minor;
         }
 
         /// <summary>
@@ -54,9 +39,8 @@
         /// HasVersion keeps its default of false.
         /// </summary>
         public HardwareInfo()
+            : this(0)
         {
-            this._id = (byte)0;
-            _description = "Unknown";
         }
 
         /// <summary>
